The MD5 helper class has two public methods that hash a file and an overload that hashes a byte array. Each one builds its own hasher, opens and closes its own stream, and wraps the work in a try/catch that only rethrows with `throw ex`. The two file methods reach the same uppercase hex string by different routes. A change to how one of them hashes or formats could quietly stop it matching the other, and download checks compare these strings directly. The public methods should share one implementation, return exactly what they return today, and keep the original stack trace when an exception escapes.

Three public methods produce a hex digest, and Encrypt produces a Base64 digest. `GetMd5Hash(string)` opens a FileStream with FileShare.ReadWrite, hashes it, and formats the result with BitConverter.ToString followed by Replace("-", ""). `GetMD5HashFromFile` opens the same kind of stream and hashes it the same way. It then builds the string byte by byte with ToString("x2") and uppercases it at the end. `GetMd5Hash(byte[])` repeats the BitConverter formatting on an in-memory array. Encrypt makes yet another MD5CryptoServiceProvider, calls ComputeHash, and reads `md5.Hash` back.

All four methods create a hasher and never dispose it. The two file methods also close their stream twice: once explicitly and once in finally. Every method except Encrypt has a catch block whose only statement is `throw ex`, which adds nothing and resets the stack trace to the rethrow point. The comments in `GetMd5Hash(string)` and `GetMD5HashFromFile` exist mainly to assure the reader that the two formats agree. That is a sign the agreement depends on two independent code paths staying in step by hand.

Agreement matters here. The download code hashes the finished file with `GetMD5HashFromFile` and hashes in-memory data with `GetMd5Hash(byte[])`. It compares against an expected value and writes `Encrypt(expected + fileHash)` into its check file. The update start code fills `checkstr` from `GetMD5HashFromFile`. If the file path and the byte path ever produced different casing, checks would fail even though the data was intact, and saved check files would stop matching. A single formatter and a single file-hashing routine remove that risk.

I plan three private helpers. The first hashes a byte array inside a using block and returns the raw digest. The second opens the file with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite flags, hashes it with a disposed hasher, and returns the formatted hex. The third turns a digest into uppercase hex with no separators. Both `GetMd5Hash(string)` and `GetMD5HashFromFile` then return the file helper's result. `GetMd5Hash(byte[])` formats the byte helper's digest. Encrypt passes the byte helper's digest to Convert.ToBase64String. The public names and signatures stay exactly as they are, so no caller has to change.

For the formatter I keep BitConverter.ToString plus Replace rather than the ToString("x2") loop. It already yields uppercase directly and avoids the repeated string concatenation of the loop. Its output is also what `GetMd5Hash` has always returned. Making it the single form therefore changes nothing for the overload that the tests and download code feed expected values into. I also considered having `GetMD5HashFromFile` simply call `GetMd5Hash(string)` and leaving the rest alone. That would fix the file duplication but keep three copies of hasher setup and formatting, so I prefer the helpers.

The class's doc comment says the System.Security.Cryptography.MD5 type is hidden by this class, "which is why GetMD5HashFromFile names that type in full". After the change `GetMD5HashFromFile` no longer mentions that type; the helpers do. The comment must be reworded so it stays true. The comments about FileShare.ReadWrite and the BitConverter dash removal move with the code they describe. The old remark about uppercasing x2 digits goes away along with the loop it explained. Encrypt's remark about Encoding.Default and the 24-character Base64 output stays, because the bytes hashed and the encoding of the result do not change.

Take a file containing the three bytes "abc". Today `GetMd5Hash(string)` gives 900150983CD24FB0D6963F7D28E17F72. `GetMD5HashFromFile` first builds 900150983cd24fb0d6963f7d28e17f72 and uppercases it to the same 900150983CD24FB0D6963F7D28E17F72. After the change both return 900150983CD24FB0D6963F7D28E17F72 from the same helper call. For Encrypt("abc") the digest bytes are identical, so the result stays kAFQmDzST7DWlj99KOF/cg==. That keeps existing check files valid.

For edge cases, a missing path still throws FileNotFoundException from the FileStream constructor, and a locked or unreadable file still throws the same IOException or UnauthorizedAccessException. The one observable difference is that, without the catch blocks, the exception keeps its original stack trace instead of one that points at `throw ex`. A null byte array still reaches ComputeHash and throws ArgumentNullException, as before. A null string passed to Encrypt still fails in Encoding.Default.GetBytes. An empty file or empty array hashes to the MD5 of no data, in the same uppercase form from every entry point. Because the `using` statements dispose the stream on every path, the double-close goes away and no handle leaks.

Tests should pin down that `GetMd5Hash(path)` and `GetMD5HashFromFile(path)` return the identical 32-character uppercase string for the same file. They should check that `GetMd5Hash(bytes)` equals the file result when the file holds those bytes, and that Encrypt("abc") is still kAFQmDzST7DWlj99KOF/cg==. The existing download assertions, which mix `GetMd5Hash` of a byte array with the file hash inside a check file, are probably the strongest guard that the formats line up. They should pass unchanged.

The callers need no other changes. Every public method keeps its name, parameters and return value, and the check-file content computed from Encrypt of the concatenated hashes stays byte for byte the same. The only new code is private to the class, which is static, so nothing else can come to depend on the helpers by accident.

@@ -12,112 +12,59 @@
 {
     /// <summary>
     /// Inside namespace UpFile this class hides System.Security.Cryptography.MD5, which is why
-    /// GetMD5HashFromFile names that type in full.
+    /// the hashing helpers below name that type in full.
     /// </summary>
     public static class MD5
     {
         public static string Encrypt(string str)   //加密
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             // Hashes the Encoding.Default bytes, so non-ASCII text depends on the system code
             // page. The result is 24 Base64 characters rather than hex.
-            md5.ComputeHash(Encoding.Default.GetBytes(str));
-            return Convert.ToBase64String(md5.Hash);
+            return Convert.ToBase64String(HashBytes(Encoding.Default.GetBytes(str)));
         }
 
         public static string GetMd5Hash(string pathName)//本地获取文件MD5码
         {
-            string strResult = "";
-            string strHashData = "";
-
-            byte[] arrbytHashValue;
-            FileStream oFileStream = null;
-
-            System.Security.Cryptography.MD5CryptoServiceProvider oMD5Hasher =
-            new System.Security.Cryptography.MD5CryptoServiceProvider();
-
-            try
-            {
-                // FileShare.ReadWrite lets a file be hashed while another stream still has it open
-                // for writing.
-                oFileStream = new FileStream(pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                arrbytHashValue = oMD5Hasher.ComputeHash(oFileStream);
-                oFileStream.Close();
-
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-
-                // BitConverter gives uppercase pairs separated by dashes; removing the dashes
-                // yields the same 32-character form as GetMD5HashFromFile.
-                strHashData = strHashData.Replace("-", "");
-                strResult = strHashData;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (oFileStream != null) oFileStream.Close();
-            }
-            return strResult;
+            return HashFile(pathName);
         }
 
         public static string GetMd5Hash(byte[] datas)//获取数据MD5码
         {
-            string strResult = "";
-            string strHashData = "";
-
-            byte[] arrbytHashValue;
-
-            System.Security.Cryptography.MD5CryptoServiceProvider oMD5Hasher =
-            new System.Security.Cryptography.MD5CryptoServiceProvider();
-
-            try
-            {
-                arrbytHashValue = oMD5Hasher.ComputeHash(datas);
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-
-                strHashData = strHashData.Replace("-", "");
-                strResult = strHashData;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return strResult;
+            return ToHex(HashBytes(datas));
         }
 
         public static string GetMD5HashFromFile(string filePath)
         {
-            string strMd5 = "";
+            // Shares one implementation with GetMd5Hash so both give the same uppercase form.
+            return HashFile(filePath);
+        }
 
-            byte[] retVal;
-            FileStream file = null;
-            try
+        private static byte[] HashBytes(byte[] datas)
+        {
+            using (System.Security.Cryptography.MD5CryptoServiceProvider hasher =
+                new System.Security.Cryptography.MD5CryptoServiceProvider())
             {
-                file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                return hasher.ComputeHash(datas);
+            }
+        }
 
-                System.Security.Cryptography.MD5 md5 = new MD5CryptoServiceProvider();
-                retVal = md5.ComputeHash(file);
-                file.Close();
+        private static string HashFile(string pathName)
+        {
+            // FileShare.ReadWrite lets a file be hashed while another stream still has it open
+            // for writing.
+            using (FileStream stream = new FileStream(pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (System.Security.Cryptography.MD5CryptoServiceProvider hasher =
+                new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                return ToHex(hasher.ComputeHash(stream));
+            }
+        }
 
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    strMd5 += retVal[i].ToString("x2");
-                }
-
-                // Lowercase x2 digits are uppercased here so that the result matches the format of
-                // both GetMd5Hash overloads.
-                return strMd5.ToUpper();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (file != null) file.Close();
-            }
+        private static string ToHex(byte[] hash)
+        {
+            // BitConverter gives uppercase pairs separated by dashes; removing the dashes
+            // yields the 32-character form returned by every hex method of this class.
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
     }
